Building an ad template means putting in a long run of placeholders, and the view makes that slow. The item-specific dialog takes one name per opening, and a picked tag stays selected, so the same tag cannot be inserted twice running without choosing another in between.

Let the dialog accept several names separated by semicolons and insert them all, in typed order, with a space between them. Ignore spaces around a name and skip blank entries; if nothing remains, keep today's error. After a tag is inserted, the tag list should show no selection, so any tag can be picked again.

The view turns user choices into bracketed tokens and hands them to the HTML editor. There are two routes in: a name typed into a modal dialog, and a tag picked from a list. Both work for a single placeholder, and both get in the way once someone wants several in a row, which is the normal case when laying out a template.

On the dialog route, the whole of NameToAdd.Text is treated as one name. If it is blank, the view model's Message gets "Item Specific name must be entered" and nothing goes in. Otherwise the text is wrapped as it stands. Typing Color gives [[IS:Color]], which is right. Typing Color; Size gives [[IS:Color; Size]], a single token for an item specific that almost certainly does not exist. So five item specifics mean five trips through the dialog.

On the tag route, the trouble is the event itself. SelectedTagChanged is a selection-changed handler, so it only runs when the selection really moves. After it inserts the token it leaves the list where it was. Picking the same entry again is no change, no event fires, and nothing is inserted. The user has to pick some other tag, which inserts an unwanted token, and then come back.

For the names I split the entered text on a semicolon, trim each part and drop the blank ones. I considered a comma, which is the more obvious list separator, but an item-specific name may plausibly contain a comma in ordinary wording, while a semicolon is much less likely there. A line break is no help either, since the input is probably a single-line box. The cost is that a name containing a semicolon can no longer be entered as one name, and I accept that because the request asks for exactly this separator.

With the new lines, Color; Size becomes the two names Color and Size, and the editor receives [[IS:Color]] [[IS:Size]]. The single name Color still yields [[IS:Color]] with nothing added around it, because joining one item uses no separator. A padded entry such as " Color " currently gives a token with the spaces inside the brackets; it now gives the clean [[IS:Color]]. Trimming is needed anyway, as people naturally type a space after a separator.

The blank check has to follow the split, not the raw text. An entry of just ";" is not whitespace, so a check on the raw string would let it through and then insert nothing, silently. Counting the names that survive covers that case as well as an empty box, and both end in the same message as today. Something like Color;;Size; is fine: the gaps are skipped and two tokens go in. I do not remove repeated names, since a template may legitimately show the same value twice.

I could call InsertHtml once per name, but then the order would depend on where the editor leaves the caret after each insertion, and I do not want to rely on that. Building one string and inserting it in a single call keeps the typed order whatever the caret does. The space between tokens matters too: without it, the substituted values would run together in the finished ad.

Both routes then share one small method that adds the brackets and makes the call. The dialog route passes names prefixed with IS: and the tag route passes its one tag, already carrying the Clickable prefix where that applies. The token text for a picked tag is therefore the same as now: Title gives [[Title]], and Picture1, once prefixed, gives [[ClickablePicture1]].

For the tag list, the simplest way to make the same entry selectable again is to clear the selection once the token is in. An alternative is to listen for mouse clicks on the entries, but that needs different wiring in the markup and would miss keyboard use. Setting SelectedTag to null on the view model is another possibility, but it depends on how that property is bound and whether it notifies, so I prefer to clear the control that raised the event, which arrives as the sender. Any standard WPF list derives from Selector, so SelectedIndex is available; if the sender is something else, the cast gives null and the selection simply stays.

Clearing from inside the handler would change the selection while the control is still announcing the previous change, and a combo box in particular can end up displaying the wrong entry. I post the reset to the dispatcher instead. At its default priority it runs before further user input is processed, so the list is ready by the time the next pick arrives.

The reset raises the same event again, and the handler has no work to do for it. A flag set around the assignment makes the handler return at once, and the finally block makes sure a later genuine pick is never swallowed if the assignment throws. One side effect is that arrowing through a closed combo box probably starts from the top after each insertion; that follows from having no selection. The view model presumably tolerates a null selected tag, since a list can start with none, but that is worth checking.

A test should pin the splitting first: Color, " Color ", Color; Size, Color;;Size; and ";" with their resulting names, and the unchanged message for the last one. Then, in a running view, picking Title twice in succession should insert [[Title]] twice, with the list empty after each pick and no third token caused by the reset. The dialog's own prompt may also deserve a hint about the semicolon, but that wording belongs to the dialog and can follow separately.

@@ -2,17 +2,29 @@
  * Sets up an HTML editor for ad templates and inserts bracketed placeholder tokens into it. The
  * editor mode comes from the app-wide description editor setting on MainWindowViewModel.Instance.
  * A token comes either from a tag the user picks, read from the view model's SelectedTag row, or
- * from an item-specific name typed into a modal dialog. Each token is passed to the editor's
- * InsertHtml. On unload, the named elements are removed from the namescope.
+ * from item-specific names typed into a modal dialog, separated by semicolons. The tokens of one
+ * action are passed to the editor's InsertHtml together. After a tag is inserted the tag list is
+ * cleared, so that the same tag can be picked again. On unload, the named elements are removed
+ * from the namescope.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Main.ViewModel;
 
 namespace Main.View
 {
     public partial class ManageAdTemplatesView : UserControl
     {
+        // Separates the names when several item specifics are entered at once.
+        private const char ItemSpecificNameSeparator = ';';
+
+        // True while the view itself clears the tag list, as opposed to the user picking a tag.
+        private bool isClearingSelectedTag;
+
         public ManageAdTemplatesView()
         {
             InitializeComponent();
@@ -41,20 +53,38 @@
             var r = dlg.ShowDialog();
             if (r == true)
             {
-                string itemSpecificName = dlg.view.NameToAdd.Text;
-                // A blank or whitespace-only name is reported through the view model's Message,
-                // and nothing is inserted.
-                if (string.IsNullOrWhiteSpace(itemSpecificName))
+                List<string> itemSpecificNames = SplitItemSpecificNames(dlg.view.NameToAdd.Text);
+                // An entry without any name, blank or made of separators only, is reported through
+                // the view model's Message, and nothing is inserted.
+                if (itemSpecificNames.Count == 0)
                 {
                     dataContext.Message = new Common.ErrorMessageType("Item Specific name must be entered");
                     return;
                 }
                 else
                 {
-                    // For an entered name Color, this inserts the text [[IS:Color]].
-                    this.wpfHtmlEditor.Content.InsertHtml("[[IS:" + itemSpecificName + "]]");
+                    // For the entered text Color; Size, this inserts [[IS:Color]] [[IS:Size]].
+                    this.InsertTokens(itemSpecificNames.Select(name => "IS:" + name));
                 }
             }
+        }
+
+        // Returns the entered names in typed order, trimmed and without blank entries.
+        private static List<string> SplitItemSpecificNames(string enteredText)
+        {
+            return (enteredText ?? string.Empty)
+                .Split(ItemSpecificNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private void InsertTokens(IEnumerable<string> names)
+        {
+            // A single InsertHtml call keeps the tokens in order, wherever the editor leaves the
+            // caret after an insertion.
+            string html = string.Join(" ", names.Select(name => "[[" + name + "]]"));
+            this.wpfHtmlEditor.Content.InsertHtml(html);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -77,8 +107,32 @@
             wpfHtmlEditor.ToolbarItemOverrider.ToolbarItems.Save.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        private void ClearSelectedTag(Selector tagList)
+        {
+            if (tagList == null)
+                return;
+
+            // The list is still reporting the user's pick at this point, so the reset is posted
+            // to run after that.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.isClearingSelectedTag = true;
+                try
+                {
+                    tagList.SelectedIndex = -1;
+                }
+                finally
+                {
+                    this.isClearingSelectedTag = false;
+                }
+            }));
+        }
+
         private void SelectedTagChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isClearingSelectedTag)
+                return;
+
             var dataContext = this.DataContext as ManageAdTemplatesViewModel;
             if (dataContext == null)
                 return;
@@ -100,7 +154,8 @@
                     tag = "Clickable" + tag;
                 }
 
-                this.wpfHtmlEditor.Content.InsertHtml("[[" + tag + "]]");
+                this.InsertTokens(new[] { tag });
+                this.ClearSelectedTag(sender as Selector);
             }
         }
     }
